When one of these window tests fails, the failure says almost nothing about why. A renamed control gives only a bare "Sequence contains no elements". A refused login, or a main window that stays open, shows only "Expected True, Actual False" or a DialogResult mismatch. Meanwhile the message boxes that explain the failure sit unseen in Janelas.Mensagens. An unexpected extra dialog, or no dialog at all, also fails without saying what was recorded. Failures should name the form and control involved and show the recorded messages, so a broken test can be understood without attaching a debugger to the interface thread.

These tests drive real forms on the interface thread through Janelas.Executar. Much of what happens is invisible to the test runner. Message boxes are answered automatically and their text goes into Janelas.Mensagens, and cancelled windows are recorded there too. When an assertion fails, xUnit reports only what the assertion itself knows. Today most of the assertions do not pass along that recorded context, so the one place that explains a failure is thrown away.

The weakest spot is the Controle helper. It calls form.Controls.Find(nome, true).Single() and then casts to T. Its comment sells this as "a renamed control fails the test at once", which is true, but the failure is an InvalidOperationException from LINQ that says "Sequence contains no elements" or "more than one element". It does not name the control, the form, or what names the form actually has. A wrong type gives an InvalidCastException with no control name either. Suppose a designer renames txtSenha to txtSenhaUsuario on FrmLogin. Today every test that logs in dies with the LINQ message. I want the failure to read "FrmLogin has 0 controls named 'txtSenha'", followed by the list of named controls the form does have, so the rename is obvious at a glance.

To build that list I need a recursive walk over the control tree, because Find is called with searchAllChildren set to true and the list should cover the same scope. A small iterator, Nomes, yields every non-empty Name depth-first. Menu items are ToolStripItems rather than Controls, but Find does not see them either, so leaving them out of the list is consistent. I compute the list only inside the failing branch so passing tests do not pay for it. A second check names the control and its real type before the cast when it is not a T. The successful path still returns the same single control, cast the same way.

The second need is a readable rendering of Janelas.Mensagens. I add a private DescreverMensagens helper that takes the recorded entries and returns either "No messages were recorded." or a count followed by each entry. Entries are separated by a dashed line, because an entry from the log window already joins several texts with new lines. I give it a name distinct from Janelas.Mensagens so the two are not confused when reading. It needs System for Environment.NewLine, and the iterator needs System.Collections.Generic, so both usings join the existing ones.

In the successful-login test the first check is Assert.Equal(DialogResult.OK, login.DialogResult). If the platform refuses the credentials, the runner shows "Expected OK, Actual None". The refusal text, such as "Login ou senha inválidos.", is sitting in Janelas.Mensagens. xUnit's Assert.Equal takes no user message, so I express the same condition as Assert.True(login.DialogResult == DialogResult.OK, ...) with the actual DialogResult and the recorded messages appended. The check is exactly as strict as before, and the failure now tells the reader what the server said.

The two IsDisposed checks get the same treatment. They cover the cancelled-login start and the logoff through menuSair. If the main window survives, the likely causes are that the login was not recorded or the confirmation was not answered as expected. The recorded messages distinguish those, so each Assert.True now carries DescreverMensagens.

The logoff test also calls Janelas.Mensagens.First(). If no confirmation was shown at all, that throws "Sequence contains no elements" before the meaningful Assert.Equal runs. I put an Assert.True(Janelas.Mensagens.Any(), ...) in front, saying that the logoff confirmation was expected, so the empty case reports itself. The Assert.Equal on the first entry stays as it is.

In the history test, Janelas.Mensagens.Single() is meant to prove that only the log window was recorded. If a stray message box also appeared, Single throws, and the text of both entries is lost. I add a count check first, Assert.True(Janelas.Mensagens.Count() == 1, ...), with the descriptions of every entry. The Single and the Contains that follow are kept, so the check is no weaker. The comment changes to say that the count check reports the entries and Single then takes the one entry.

Count() and Any() are LINQ extensions already available through System.Linq, which the file imports. They work whether Janelas.Mensagens is a list or a plain sequence, so I need no assumption about its concrete type beyond what the existing First, Single and Contains calls already require. All the new assertions use Assert.True with a message, an overload xUnit 2 provides, so no new library is involved.

I also rewrite the comment on Controle, since "Single throws" would no longer be true. No test loses a check, and every existing assertion still runs in the same order. A useful manual confirmation is to rename a control in a scratch build and see the failure list the form's real names. Logging in with a wrong password in the success test should show the platform's refusal text in the failure output.

@@ -6,6 +6,8 @@
  * window whose type is added to Fechar. The login talks to the platform server from Ambiente, and
  * later checks read the local repositories that the login filled.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Alvetia.Gaia.Utils;
@@ -33,9 +35,48 @@
 
         private static T Controle<T>(Form form, string nome) where T : Control
         {
-            // Searches the whole control tree, not only direct children. Single throws when the
-            // name is missing or appears twice, so a renamed control fails the test at once.
-            return (T)form.Controls.Find(nome, true).Single();
+            // Searches the whole control tree, not only direct children. A missing or repeated
+            // name fails the test at once, and the failure names the form, the control and every
+            // named control the form has, so a renamed control is easy to spot.
+            var encontrados = form.Controls.Find(nome, true);
+            if (encontrados.Length != 1)
+            {
+                Assert.True(false, string.Format("{0} has {1} controls named '{2}'. Named controls: {3}",
+                    form.GetType().Name, encontrados.Length, nome, string.Join(", ", Nomes(form))));
+            }
+            if (!(encontrados[0] is T))
+            {
+                Assert.True(false, string.Format("Control '{0}' on {1} is a {2}, not a {3}.",
+                    nome, form.GetType().Name, encontrados[0].GetType().Name, typeof(T).Name));
+            }
+            return (T)encontrados[0];
+        }
+
+        /// <summary>
+        /// Names of every named control under the given one, depth first, as Find searches them.
+        /// </summary>
+        private static IEnumerable<string> Nomes(Control pai)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                if (!string.IsNullOrEmpty(filho.Name))
+                    yield return filho.Name;
+                foreach (var nome in Nomes(filho))
+                    yield return nome;
+            }
+        }
+
+        /// <summary>
+        /// The texts Janelas recorded so far, for failure messages. Entries are separated by a
+        /// dashed line because one entry may already span several lines.
+        /// </summary>
+        private static string DescreverMensagens()
+        {
+            var mensagens = Janelas.Mensagens.ToList();
+            if (mensagens.Count == 0)
+                return "No messages were recorded.";
+            return string.Format("Recorded messages ({0}):", mensagens.Count) + Environment.NewLine
+                + string.Join(Environment.NewLine + "---" + Environment.NewLine, mensagens);
         }
 
         /// <summary>
@@ -76,7 +117,7 @@
                 Application.DoEvents();
 
                 // The login window was shown and cancelled, so the main window closed.
-                Assert.True(principal.IsDisposed);
+                Assert.True(principal.IsDisposed, "The main window is still open. " + DescreverMensagens());
             });
         }
 
@@ -88,7 +129,8 @@
                 var login = Entrar(Ambiente.Senha);
 
                 // A correct password sets DialogResult to OK on the login window itself.
-                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.True(login.DialogResult == DialogResult.OK,
+                    string.Format("Login ended with {0} instead of OK. ", login.DialogResult) + DescreverMensagens());
                 Assert.Equal(Ambiente.Login, UsuarioIntegracao.Repository.Find().Login);
                 // Logging in also stores the parameters and one local contract for each contract
                 // the server lists.
@@ -138,8 +180,10 @@
                 Assert.Equal("Turma", grade.Rows[0].Cells["ContratoDesc"].Value);
                 Controle<Button>(historico, "btnVerLog").PerformClick();
 
-                // Single also proves that no other dialog was recorded. Contains is needed because
-                // the entry joins every text of the log window.
+                // The count check proves that no other dialog was recorded and lists every entry
+                // when one was. Single then takes the one entry, and Contains is needed because the
+                // entry joins every text of the log window.
+                Assert.True(Janelas.Mensagens.Count() == 1, "Expected only the log window to be recorded. " + DescreverMensagens());
                 Assert.Contains(string.Format(ImplantacaoResources.controle_envio_bloqueado_sem_registro, "Turmas"), Janelas.Mensagens.Single());
                 historico.Close();
             });
@@ -168,9 +212,10 @@
 
                 // The logoff confirmation is the first message, and Janelas answers it with the
                 // default Yes. After that the stored user is gone and the main window is disposed.
+                Assert.True(Janelas.Mensagens.Any(), "The logoff confirmation was not shown. " + DescreverMensagens());
                 Assert.Equal(ImplantacaoResources.comum_confirmacao_logoff, Janelas.Mensagens.First());
                 Assert.Null(UsuarioIntegracao.Repository.Find());
-                Assert.True(principal.IsDisposed);
+                Assert.True(principal.IsDisposed, "The main window is still open after logoff. " + DescreverMensagens());
             });
         }
     }
